The list of voice languages for a product family is filled once, when it is created, and is fixed from then on. If the voice data changes, or the PC language changes and the translated texts go stale, the only remedy is a new list, and every Language object already held, such as a current selection, no longer belongs to it. Make it possible to bring an existing list up to date on request. Languages still present should remain the same objects with renewed texts, new ones should appear, and vanished ones should go, all in row order. A newly created list should be as it is today.

The list gets its content in one place only. The constructor stores the product family id and calls GetLanguages, which queries the voice data, walks the rows and adds one Language per distinct id straight to the list. GetLanguages is private, so nobody outside can ask for that work again. Text is resolved through PCTranslator at that moment and stored, so it stays whatever the translator gave on that day, even if the PC language is switched later.

Creating a second list does produce fresh content, but it also produces fresh Language objects. A caller that remembers a selected Language then holds an object that is in no current list, and unless Language defines its own equality, which I would have to check, a search for it in the new list fails. Whoever holds a reference to the old list also keeps seeing the old content. So what is needed is an update in place that keeps the identity of the entries as far as the data allows.

Simply making GetLanguages public would not do. On a filled list the IsContained test skips every id already there, so a second run would add new languages at the end, never renew a text and never drop a language that has gone. Clearing first and then running it fixes the content but throws the objects away, and it leaves an empty list behind if the query fails. I therefore separate reading from filling: GetLanguages builds and returns its own list, and a public Reload swaps that result in with Clear and AddRange.

Inside the loop there are now two different questions. One is whether this id has already been taken from an earlier row of the same read, which decides whether the row is skipped. The other is whether the list already holds an object for this id, which decides whether to reuse it or construct one. IsContained answers only yes or no, and only about the list itself, so it becomes FindLanguage, which takes the list to search and returns the match or null. IsContained has no access modifier and is thus private, so replacing it cannot break anyone outside.

Take rows with ids 1, 1 and 2 and descriptions English, English US and German. Today the constructor gives two entries: id 1 with the untranslated text English and the text for PC_VOICELANGUAGE_1, then id 2 with German. With the new code the list is still empty when the constructor calls Reload, so the search in it finds nothing, each distinct id gets a new object, and the second row is skipped because id 1 is already in the list being built. The result is the same two entries in the same order.

Now let the data become ids 2 and 3, German and French. Under the present code the existing list keeps 1 and 2 for good. After Reload it holds 2 and 3: the entry for 2 is the very object that was there before, with its text translated again, the one for 3 is new, and the one for 1 is no longer in the list. Anyone still holding the object for 1 keeps an intact object and can see that the list does not contain it.

Failure deserves some care. The query and all row handling finish before Clear runs, so an exception from either leaves the entries and their order untouched. If a row in the middle fails, reused objects from earlier rows may already carry renewed texts. Those are correct texts for their ids, so I accept that instead of collecting the values in a separate structure first.

Because the class is a List, callers can add entries of their own, and a reload drops any whose id is not in the voice data. It also changes the list, so it must not be called while someone is enumerating it. Both belong in the method's remarks. The scan stays linear, now over two lists, which should be fine because distinct voice languages are probably few. A dictionary would gain little here. The descriptions at the top of the file and on the class also have to say that loading can happen more than once.

A test should pin down that construction still yields the distinct ids in row order with the first description. For a reload it should check that a surviving language is the same reference with a renewed text, that a changed row order is followed, that a missing id disappears, and that a failing voice data query leaves the entries in place.

@@ -1,7 +1,9 @@
 /*
  * Loads the distinct languages of a product family's voice sets into the list, in row order, at
- * construction time. Each language id is added once, taking its untranslated text from the first
- * row with that id and its text from the translator key PC_VOICELANGUAGE_ followed by the id.
+ * construction time and again on each reload. Each language id is added once, taking its
+ * untranslated text from the first row with that id and its text from the translator key
+ * PC_VOICELANGUAGE_ followed by the id. A reload keeps the Language objects whose ids are still
+ * in the voice data and renews their texts.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace Zenrovio.Dormerex.Audiology.Instrument.Indicators
 {
 	/// <summary>
-	/// Container class for all Language objects.
+	/// Container class for all Language objects. It can be brought up to date in place.
 	/// </summary>
 	public class Languages : List<Language>
 	{
@@ -30,8 +32,8 @@
         public Languages( int productFamilyId )
         {
             _productFamilyId = productFamilyId;
-            // Each new instance queries the voice data again.
-            GetLanguages();
+            // Each new instance queries the voice data again, as does each later reload.
+            Reload();
         }
 
         #endregion Constructors
@@ -39,10 +41,28 @@
         #region Methods
 
         /// <summary>
-        /// Populate languages.
+        /// Query the voice data again and bring the list in line with it, in row order.
         /// </summary>
-        private void GetLanguages()
+        /// <remarks>
+        /// A language whose id is still present stays the same object and gets renewed texts.
+        /// Entries whose id is not in the voice data are dropped, including those added by callers.
+        /// Do not call this while the list is being enumerated.
+        /// </remarks>
+        public void Reload()
         {
+            // Reading comes first, so the entries stay in place if it fails.
+            List<Language> languages = GetLanguages();
+            Clear();
+            AddRange( languages );
+        }
+
+        /// <summary>
+        /// Read the distinct languages from the voice data, reusing objects already in the list.
+        /// </summary>
+        /// <returns>The languages in row order.</returns>
+        private List<Language> GetLanguages()
+        {
+            List<Language> languages = new List<Language>();
             EngineeringDataFactory engineeringDataFactory = new EngineeringDataFactory();
             var voiceData = engineeringDataFactory.Create( "IVoiceData" ) as IVoiceData;
             DataTable voiceSetList = voiceData.GetVoiceSetList( _productFamilyId );
@@ -52,33 +72,40 @@
                 int languageId = (int)row["LANGUAGEID"];
                 // Several voice sets can share a language id; later rows with an id already
                 // present are skipped.
-                if ( !IsContained( languageId ) )
+                if ( FindLanguage( languages, languageId ) == null )
                 {
-                    // This constructor does no lookup, so the fields are filled from the row in
-                    // hand.
-                    Language language = new Language( _productFamilyId );
+                    // Reuse the object from an earlier load, so references to it stay valid.
+                    Language language = FindLanguage( this, languageId );
+                    if ( language == null )
+                    {
+                        // This constructor does no lookup, so the fields are filled from the row
+                        // in hand.
+                        language = new Language( _productFamilyId );
+                    }
                     language.Text = PCTranslator.GetString( string.Format( CultureInfo.InvariantCulture, "PC_VOICELANGUAGE_{0}", languageId ) );
                     language.UnTranslatedText = row["LANGUAGEDESCRIPTION"].ToString();
                     language.Id = languageId;
-                    Add( language );
+                    languages.Add( language );
                 }
             }
+            return languages;
         }
 
         /// <summary>
-        /// Determine if a language is already within the list.
+        /// Find a language by its id in the given list.
         /// </summary>
+        /// <param name="languages"></param>
         /// <param name="languageId"></param>
-        /// <returns></returns>
-        bool IsContained( int languageId )
+        /// <returns>The first language with the id, or null if there is none.</returns>
+        private static Language FindLanguage( List<Language> languages, int languageId )
         {
             // A linear scan, so loading time grows with rows times distinct languages.
-            foreach ( Language language in this)
+            foreach ( Language language in languages )
             {
                 if (language.Id == languageId)
-                    return true;
+                    return language;
             }
-            return false;
+            return null;
         } 
         #endregion Methods
 	}
